The measure tests seed copy sources awkwardly. To give a stored measure a scope, description, sign-off state or paired point, a test has to take the row back and update it by hand. The Orders helper throws on a point that has no measure, so tests that expect a point to be left out need separate null checks. I want both set up in one call and both kinds of expectation in one assertion. I also want cases pinning that the all-fields save numbers per tool class, and that copying into an empty certificate keeps every live source order.

Two tests already work around the Row helper today. Row calls Measure, then writes PE_TL_NO and DELETEFLAG, updates, and returns the entity. Any other field has to go on afterwards. The voided-certificate test takes the returned measure, sets HA_EQ_ID to the partner point and calls LK_IC_IS_Service(Co).Update a second time. The certificate-to-certificate test sets IC_IS_SC, IC_IS_DE and IC_IS_PO_QF on the returned row and updates again. In both, the seeding reads as two steps for what is one source row, and any new copy test would repeat the same three lines.

I want Row to take those fields as optional trailing parameters: strSc, strDe, strQf and strHa, all defaulting to null. Each is written only when it is given. Existing calls like Row(ic, No("D"), 9, null, 1) keep their positional meaning because the new parameters come after intDel. A call that passes none of them stores exactly what it stores now, since null leaves whatever Measure set untouched. Measure probably fills defaults for these fields, and I do not want to overwrite them with null.

I considered writing each field unconditionally, the way PE_TL_NO and DELETEFLAG already are. That would change the rows every current test seeds: IC_IS_DE, for instance, would become null for every plain Row call. The write-only-when-given rule avoids that, so tests that never mention these fields see no difference. I also considered a separate helper for copy sources. That would split one concept across two helpers, and Row already returns the entity for exactly this kind of follow-up.

The second gap is in Orders. It maps each point through M(strIc, p).IC_IS_OR. M returns null when the certificate has no measure for that point, and the existing comment says plainly that the lambda then throws NullReferenceException. As a result, the equipment test checks P1 and P2 through Orders and then checks P3 and P4 with two separate Assert.Null calls. With a null-conditional access, a missing point yields null in its slot, and Orders(ic, P1, P2, P3, P4) can be compared against { 4, 5, null, null } directly.

This does not loosen anything. Every existing Orders call expects concrete integers. Before, a missing point failed with an exception; now it fails with an assertion mismatch, because null is not equal to an expected order. I will rewrite the helper's comment to say that a missing point now gives null, since the old comment would be false. In the equipment test, the combined assertion carries exactly the two null checks it replaces, so the same four facts stay pinned.

With the helper in place, the voided-certificate test seeds P1 in V as Row(voided, No("P1"), 2, strHa: No("Q1")). The result is one update instead of two, and the comment about the pair stays above it. The certificate-to-certificate test seeds A as Row(other, No("A"), 2, "TL", strSc: "SA", strDe: "其他", strQf: "Q7"). Its assertions already compare against those exact values, so the expectations are unchanged.

The all-fields overload has a gap in coverage. The test name says new points are numbered by counting the same ticket class. The one case it checks is ambiguous, though. A sits at 1 with no tool, B at 2 with tool X, C at 3 with tool X and deleted, and the new point with tool X gets 3. Counting rows of tool X, deleted C included, gives 2 plus 1, which is 3. Counting live rows on the whole certificate, A and B, also gives 2 plus 1, which is 3. The current test cannot tell the two rules apart.

To separate them, I add points after the update of A. By then A carries tool Y, and the certificate holds A with Y, B with X, deleted C with X, and N with X. Under the same-class rule, a new point with tool Y counts one Y row and should get 2. A new point with tool Z counts none and should get 1. A whole-certificate count would give 4 or more for both, so these two cases pin which rule is in force. I pass a description and sign-off state as well, so the calls read like the existing ones.

The Z case matters as an edge on its own: a class with no rows must start at 1, not at the certificate's size. The Y case checks that a class's count includes rows whose tool was changed by an update, not just rows seeded with that tool from the start.

For copying between certificates, the existing test starts with B already on the target. So it only shows that A keeps its source order 2 and that the source's B is not added twice. It does not show what happens when the target is empty and the source's live orders are out of sequence. I add a case where the source holds A at 3 with tool TA, B at 1 with tool TB, each with its own scope, description and sign-off state, and C at 2 deleted. The copy is run with creator u8.

The expected outcome follows what the neighbouring test already claims, that source orders are kept: Orders(ic, A, B, C) should be { 3, 1, null }. The orders are not renumbered to 1 and 2, and the deleted C gets no measure. For B, the stored scope, description, sign-off state, tool and creator should be SB, 源二, QB, TB and u8, matching how the existing test reads A's copied fields. This case is exactly where the null-tolerant Orders pays off: one assertion carries both the kept orders and the skipped row.

Some things stay as they are. I do not touch the save methods' arguments or any option strings, and the Qf, Type and EqIs helpers are unchanged. The other Orders call sites all pass points that exist, so they compare exactly as before. Nothing outside this class calls these private helpers, so the Row signature can grow safely.

One detail to keep straight is Row's return value. The two rewritten call sites in the voided and copy tests no longer need the returned entity, but other tests still use Row positionally and ignore the return. The helper keeps returning the updated measure for any test that wants to adjust more than the optional fields. The new test also calls Po for A, B and C, as the existing copy test does, so the points exist in case the copy looks them up.

@@ -38,17 +38,24 @@
 
         private int?[] Orders(string strIc, params string[] strPos)
         {
-            // Orders are returned in the order the points are given; a point with no measure makes
-            // M return null and the lambda throw NullReferenceException.
-            return strPos.Select(p => M(strIc, p).IC_IS_OR).ToArray();
-        }
-
-        private LK_IC_IS Row(string strIc, string strPo, int intOr, string strTl = null, int intDel = 0)
+            // Orders are returned in the order the points are given; a point with no measure gives
+            // null in its place, so one assertion can pin both the orders and the points left out.
+            return strPos.Select(p => M(strIc, p)?.IC_IS_OR).ToArray();
+        }
+
+        private LK_IC_IS Row(string strIc, string strPo, int intOr, string strTl = null, int intDel = 0,
+            string strSc = null, string strDe = null, string strQf = null, string strHa = null)
         {
             // The measure is written again with the tool and delete flag. intDel 1 gives a row
-            // that the live-maximum rules skip but that a plain row count still sees.
+            // that the live-maximum rules skip but that a plain row count still sees. Scope,
+            // description, sign-off state and paired point are written only when given, so a
+            // copy source can be seeded in one call without touching the other rows.
             var lk = Measure(strIc, strPo, intOr);
             lk.PE_TL_NO = strTl; lk.DELETEFLAG = intDel;
+            if (strSc != null) lk.IC_IS_SC = strSc;
+            if (strDe != null) lk.IC_IS_DE = strDe;
+            if (strQf != null) lk.IC_IS_PO_QF = strQf;
+            if (strHa != null) lk.HA_EQ_ID = strHa;
             new LK_IC_IS_Service(Co).Update(lk);
             return lk;
         }
@@ -209,11 +216,9 @@
             Option("OP_SGW", "8");
             Po(No("P1"), No("T")); Po(No("Q1")); Po(No("P2"), No("T")); Po(No("Q2")); Po(No("P3"), No("T"));
             Row(voided, No("Q1"), 1);
-            var paired = Row(voided, No("P1"), 2);
             // In voided certificate V, P1's measure names Q1 in HA_EQ_ID; this is the pair that
             // saving P1 is expected to bring along.
-            paired.HA_EQ_ID = No("Q1");
-            new LK_IC_IS_Service(Co).Update(paired);
+            Row(voided, No("P1"), 2, strHa: No("Q1"));
             new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = No("OP"), OP_ST_ID = 8, COMPANY_ID = Co });
             // The ticket command pairs P2 with Q2 in the same way.
             new LK_OP_CMD_Service().Add(new LK_OP_CMD { OP_CMD_ID = No("CMD"), OP_OP_ID = No("OP"), EQ_MA_NO_P = No("P2"), HA_EQ_ID = No("Q2"), COMPANY_ID = Co });
@@ -248,6 +253,13 @@
             // Updating an existing point replaces its fields but leaves its order at 1.
             Assert.Equal(1, a.IC_IS_OR);
             Assert.Equal(new[] { "S2", "QF2", "改过", "Y" }, new[] { a.IC_IS_SC, a.IC_IS_PO_QF, a.IC_IS_DE, a.PE_TL_NO });
+
+            // The count is per tool, not per certificate: A now holds the only Y row, so a new Y
+            // point gets 2, and a tool with no rows yet starts again at 1.
+            Assert.Equal("", cert.SaveISOToIC(ic, No("Y1"), "S3", User, Co, "QF3", "同类", "Y"));
+            Assert.Equal("", cert.SaveISOToIC(ic, No("Z1"), "S4", User, Co, "QF4", "新类", "Z"));
+            Assert.Equal(new int?[] { 2, 1 }, Orders(ic, No("Y1"), No("Z1")));
+            Assert.Equal(new[] { "S4", "QF4", "新类", "Z" }, new[] { M(ic, No("Z1")).IC_IS_SC, M(ic, No("Z1")).IC_IS_PO_QF, M(ic, No("Z1")).IC_IS_DE, M(ic, No("Z1")).PE_TL_NO });
         }
 
         [Fact]
@@ -325,12 +337,10 @@
 
             cert.SaveEQ_ISOtoIC(ic, No("E"), User, Co, ref strErr);
             Assert.Equal("", strErr);
-            // P1 (id 1) and P2 (id 2) follow X's 3 in link-id order.
-            Assert.Equal(new int?[] { 4, 5 }, Orders(ic, No("P1"), No("P2")));
+            // P1 (id 1) and P2 (id 2) follow X's 3 in link-id order; P3 and P4 get no measure.
+            Assert.Equal(new int?[] { 4, 5, null, null }, Orders(ic, No("P1"), No("P2"), No("P3"), No("P4")));
             Assert.Equal(new[] { "SX", "PC" }, new[] { M(ic, No("P1")).IC_IS_SC, M(ic, No("P2")).IC_IS_SC });
             Assert.Equal("Q1", M(ic, No("P1")).IC_IS_PO_QF);
-            Assert.Null(M(ic, No("P3")));
-            Assert.Null(M(ic, No("P4")));
         }
 
         [Fact]
@@ -408,9 +418,7 @@
             Po(No("A")); Po(No("B")); Po(No("C"));
             // B is already on the target, so only A is new; C is deleted in the source.
             Row(ic, No("B"), 1);
-            var a = Row(other, No("A"), 2, "TL");
-            a.IC_IS_SC = "SA"; a.IC_IS_DE = "其他"; a.IC_IS_PO_QF = "Q7";
-            new LK_IC_IS_Service(Co).Update(a);
+            Row(other, No("A"), 2, "TL", strSc: "SA", strDe: "其他", strQf: "Q7");
             Row(other, No("B"), 1);
             Row(other, No("C"), 3, null, 1);
 
@@ -424,6 +432,25 @@
         }
 
         [Fact]
+        public void SaveIsoFromICToIC_EmptyTargetTakesEveryLiveMeasureWithItsOrder()
+        {
+            string ic = Ic(No("IC")).SA_IC_NO_P;
+            string other = Ic(No("O")).SA_IC_NO_P;
+            Po(No("A")); Po(No("B")); Po(No("C"));
+            // The source holds A at 3 and B at 1 with fields of their own; C at 2 is deleted.
+            Row(other, No("A"), 3, "TA", strSc: "SA", strDe: "源一", strQf: "QA");
+            Row(other, No("B"), 1, "TB", strSc: "SB", strDe: "源二", strQf: "QB");
+            Row(other, No("C"), 2, null, 1);
+
+            Assert.Equal("", cert.SaveIsoFromICToIC(ic, other, "u8", Co));
+            // Both live measures keep their source orders rather than being renumbered, and the
+            // deleted C is left out.
+            Assert.Equal(new int?[] { 3, 1, null }, Orders(ic, No("A"), No("B"), No("C")));
+            var b = M(ic, No("B"));
+            Assert.Equal(new[] { "SB", "源二", "QB", "TB", "u8" }, new[] { b.IC_IS_SC, b.IC_IS_DE, b.IC_IS_PO_QF, b.PE_TL_NO, b.SY_IB });
+        }
+
+        [Fact]
         public void SaveIsoFromRa_EqAndSubEq_AddsPointsOfAnalysedEquipment()
         {
             string ic = Ic(No("IC")).SA_IC_NO_P;
